When the channel or posting GUID passed to the channel-info or single-posting XML writers matches nothing, an error is logged, but the start element has already been written. It stays open in the caller's writer, so the caller's later content nests under it or closes the wrong element. A failed lookup should leave the caller's XML untouched and still only log the error.

Both writers follow the same pattern. They look the item up with `cmsSearch.GetByGuid`, cast the result, call `WriteStartElement` on the caller's `XmlTextWriter`, and then read each property as they write the child elements. When nothing matches the GUID, the lookup returns null, and the cast of null passes. The first property read, `channel.Guid` or `post.Name`, then throws a null reference exception. By that point `channel_info` or `posting` is already open. The catch logs the error and returns, and nothing ever writes the matching end element. The comment in `ChannelInfo` already admits this: "If it fails after the start element, the element is left open in the caller's writer." `GetPostingItem` has the same weakness without the comment.

Take a caller that writes its own `<result>` element, calls `ChannelInfo` with a GUID for a channel that has been deleted, and then writes a `status` element and closes `result`. Today the output is `<result><channel_info><status>…</status></channel_info>`. The status sits inside the stray `channel_info`, and the caller's close lands on `channel_info` instead of `result`. With the fix, `ChannelInfo` writes nothing for that GUID, so the caller gets `<result><status>…</status></result>`. A GUID that resolves to a real channel still produces the same five child elements with the same values and names.

My fix is to read every value into a local string before touching the writer. Any failure, whether a null lookup or a property getter that throws, then happens while the writer is still clean, and the existing catch logs it as before. I also considered checking the lookup for null and returning early. That only covers the null case and would add a second, silent exit that skips the log, which changes what operators see today. I also considered writing a closing `WriteEndElement` inside the catch, but that emits an empty or half-filled element that callers would take for a real result, and it would need to track whether the start had already been written. Reading first, writing second keeps one path and one outcome: either the whole element or nothing.

The element names, their order and their values are unchanged, including `displayname` in lowercase for both. Exceptions thrown before the writer is touched behave as before: the `Substring` on an empty GUID and an invalid cast when the GUID belongs to the wrong kind of item. The comment in `ChannelInfo` becomes false and has to be rewritten to describe the new guarantee. `GetPostingItem` gets the same reordering so both single-item writers behave alike.

A test should pass an unknown but well-formed GUID to each writer, between a start and end element of its own. It should then check that the resulting document parses and that the caller's element contains no `channel_info` or `posting` child. A second case with a valid GUID should confirm the output is identical to the current output.

@@ -189,14 +189,19 @@
 				CmsHttpContext cms = CmsHttpContext.Current;
 				Searches cmsSearch = cms.Searches;
 				Microsoft.ContentManagement.Publishing.Channel channel = (Microsoft.ContentManagement.Publishing.Channel) cmsSearch.GetByGuid(guidChannel);
-				// Writes nothing if the lookup fails. If it fails after the start element, the
-				// element is left open in the caller's writer.
+				// Every value is read before anything is written, so a failed lookup leaves the
+				// caller's writer untouched instead of holding an open element.
+				string strGuid = channel.Guid;
+				string strName = channel.Name;
+				string strPath = channel.Path;
+				string strUrl = channel.Url;
+				string strDisplayName = channel.DisplayName;
 				xmlChannel.WriteStartElement("channel_info");
-					xmlChannel.WriteElementString("guid", channel.Guid);
-					xmlChannel.WriteElementString("name", channel.Name);
-					xmlChannel.WriteElementString("path", channel.Path);
-					xmlChannel.WriteElementString("url", channel.Url);
-					xmlChannel.WriteElementString("displayname", channel.DisplayName);
+					xmlChannel.WriteElementString("guid", strGuid);
+					xmlChannel.WriteElementString("name", strName);
+					xmlChannel.WriteElementString("path", strPath);
+					xmlChannel.WriteElementString("url", strUrl);
+					xmlChannel.WriteElementString("displayname", strDisplayName);
 				xmlChannel.WriteEndElement();
 			}
 			catch (Exception err)
@@ -274,12 +279,18 @@
 				CmsHttpContext cms = CmsHttpContext.Current;
 				Searches cmsSearch = cms.Searches;
 				Posting post = (Posting) cmsSearch.GetByGuid(guidPosting);
+				// Read everything first so a failed lookup writes nothing to the caller's writer.
+				string strName = post.Name;
+				string strGuid = post.Guid;
+				string strDisplayName = post.DisplayName;
+				string strPath = post.Path;
+				string strUrl = post.Url;
 				xmlMsg.WriteStartElement("posting");
-				 xmlMsg.WriteElementString("name", post.Name);
-				 xmlMsg.WriteElementString("guid", post.Guid);
-				 xmlMsg.WriteElementString("displayname", post.DisplayName);
-				 xmlMsg.WriteElementString("path", post.Path);
-				 xmlMsg.WriteElementString("url", post.Url);
+				 xmlMsg.WriteElementString("name", strName);
+				 xmlMsg.WriteElementString("guid", strGuid);
+				 xmlMsg.WriteElementString("displayname", strDisplayName);
+				 xmlMsg.WriteElementString("path", strPath);
+				 xmlMsg.WriteElementString("url", strUrl);
 				xmlMsg.WriteEndElement();
 			}
 			catch (Exception err)
